Fonts and sprite atlases can only be found by name if they were assigned in the inspector when Initialize ran. Anything that becomes available later, such as a downloaded language font, always looks up as null, and there is no supported way to add it. Let callers hand the manager a font or an atlas after Initialize so that the existing lookups find it. An asset whose name is already known should replace the earlier one. Before Initialize the request should be refused with a false result. Late atlases must also work when no font array is assigned.

The manager keeps two things in step: the public arrays that hold the assets, and a dictionary per asset type that maps a name to a position in the matching array. Initialize is what fills those dictionaries, and GetFont reads the position back and returns restoreFontArray at that index. A font that arrives afterwards therefore has no name entry, so GetFont gives null for it. The same holds for atlases.

A caller could try to work around this, because the arrays are public, but putting a longer array in place changes nothing for the lookup: the new name is still absent from the dictionary. Running Initialize again is no way out either. It uses Dictionary.Add for every font name, and Add throws an ArgumentException on a key that is already present, so a second run fails on the first font it meets. The only thing a caller can do today is overwrite an array slot by hand, which means knowing the position that the manager is meant to hide.

I want one method per asset type, RegisterFont and RegisterSpriteAtlas, to match the way the lookups are split. Each updates the array and the dictionary together, so the rule that a stored index points at the right slot is kept in one place. Making Initialize repeatable is the other option the code suggests, but it would force callers to rebuild whole arrays to add one asset, and it would change what a duplicate name in the inspector does. I leave that behaviour alone. I also avoid a shared helper over a common base type, since SpriteAtlas is probably a project class and I would have to check what it derives from.

Take a font array holding Main and Title. Initialize stores Main at 0 and Title at 1. Asking for Event returns null today, whatever has been loaded since. With the new method, registering a font named Event finds no entry, takes the array length 2 as its index, grows the array to 3, stores the font in the last slot and adds Event with index 2. GetFont then returns it, while Main and Title keep positions 0 and 1.

Now take the same array and register a different font that is also named Main. TryGetValue yields index 0, so the slot is overwritten, the array stays at length 2 and the dictionary is untouched. The next GetFont for Main returns the new font. I prefer replacement to throwing because swapping a font for a language variant under the same name is a natural use of late registration. A component that has already been given the old font keeps it, since the manager only answers lookups.

The atlas side needs one adjustment in Initialize. At present a null restoreFontArray returns before the atlas dictionary exists, which the comment there admits. If I used the presence of that dictionary as the sign that Initialize has run, a manager without a font array would refuse every late atlas for ever. Creating the atlas dictionary before the font check solves this. For such a manager with a null atlas array as well, registering Icons puts it at index 0 of a new one-element array, and GetSpriteAtlas finds it.

I keep the early return itself. With a null font array, atlases already assigned in the inspector are still not indexed, as today, and the comment has to say that only registered ones are found. One small side effect follows from the earlier creation: in that state a null atlas name now reaches ContainsKey on a real dictionary and throws, instead of getting null back from the missing-table check. For any real name the answer for an unregistered atlas remains null.

Calling either method before Initialize returns false and changes nothing. Accepting the asset early would mean either indexing it, which makes the later Add in Initialize collide with it, or storing it in the array without a name entry, which hides a duplicate until Initialize throws. A plain refusal is easier to reason about, and a bool lets the caller react. I do not add a check for a null asset: reading its name fails at once, before the array or the dictionary is touched.

Growing uses System.Array.Resize, which accepts a null array and creates a new one, so only the index needs a null test. It allocates a new array on each addition, which is fine for the handful of fonts and atlases one would expect here. Code that saved a reference to the old array would not see the added entry, so callers should read the field again or use the lookups. The comment in GetFont speaks of the arrays as they were at Initialize, and that has to mention registration too.

Tests should pin down an unknown name becoming findable, existing names still returning their own assets afterwards, a same-name registration replacing without growing the array, and both methods returning false with the arrays unchanged before Initialize. One more case deserves its own test: a null font array, Initialize, then a registered atlas that GetSpriteAtlas returns. The same cases should run for fonts and atlases separately, because the two methods are parallel code and a slip in a type key would only show in one of them.

@@ -1,7 +1,8 @@
 /*
  * Maps the names of inspector-assigned fonts and sprite atlases to their array positions so
  * GetFont and GetSpriteAtlas can find them by name. Initialize must run first; until then both
- * lookups return null.
+ * lookups return null and the Register methods return false. After that, RegisterFont and
+ * RegisterSpriteAtlas add assets that were loaded later, or replace the one of the same name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
 			this.restoreIndexDictionary.Add(RESTORE_TYPE.FONT, new Dictionary<string, int>());
 		}
 
+		if(!this.restoreIndexDictionary.ContainsKey(RESTORE_TYPE.SPRITE_ATLAS))
+		{
+			this.restoreIndexDictionary.Add(RESTORE_TYPE.SPRITE_ATLAS, new Dictionary<string, int>());
+		}
+
 		if(this.restoreFontArray == null)
 		{
-			// A null font array returns here before the atlas table is created, so every atlas
-			// lookup then returns null.
+			// A null font array returns here before the atlas array is indexed, so GetSpriteAtlas
+			// then finds only atlases added through RegisterSpriteAtlas.
 			return;
 		}
 
@@ -41,11 +47,6 @@
 			this.restoreIndexDictionary[RESTORE_TYPE.FONT].Add(this.restoreFontArray[index].name, index);
 		}
 
-		if(!this.restoreIndexDictionary.ContainsKey(RESTORE_TYPE.SPRITE_ATLAS))
-		{
-			this.restoreIndexDictionary.Add(RESTORE_TYPE.SPRITE_ATLAS, new Dictionary<string, int>());
-		}
-		
 		if(this.restoreSpriteAtlasArray == null)
 		{
 			return;
@@ -57,6 +58,29 @@
 		}
 	}
 	
+	// Makes a font loaded after Initialize available to GetFont. A font whose name is already
+	// known replaces the earlier one. Returns false when Initialize has not run yet.
+	public bool RegisterFont(Font font)
+	{
+		if(!this.restoreIndexDictionary.ContainsKey(RESTORE_TYPE.FONT))
+		{
+			return false;
+		}
+
+		var index = 0;
+		if(this.restoreIndexDictionary[RESTORE_TYPE.FONT].TryGetValue(font.name, out index))
+		{
+			this.restoreFontArray[index] = font;
+			return true;
+		}
+
+		index = this.restoreFontArray == null ? 0 : this.restoreFontArray.Length;
+		System.Array.Resize(ref this.restoreFontArray, index + 1);
+		this.restoreFontArray[index] = font;
+		this.restoreIndexDictionary[RESTORE_TYPE.FONT].Add(font.name, index);
+		return true;
+	}
+
 	public Font GetFont(string fontName)
 	{
 		if(!this.restoreIndexDictionary.ContainsKey(RESTORE_TYPE.FONT))
@@ -69,10 +93,32 @@
 			return null;
 		}
 
-		// The stored index points into the arrays as they were at Initialize, so the arrays must
-		// keep that order.
+		// The stored index points into the arrays as Initialize and the Register methods left
+		// them, so the arrays must keep that order.
 		var index = this.restoreIndexDictionary[RESTORE_TYPE.FONT][fontName];
 		return this.restoreFontArray[index];
+	}
+
+	// Same as RegisterFont, for GetSpriteAtlas.
+	public bool RegisterSpriteAtlas(SpriteAtlas spriteAtlas)
+	{
+		if(!this.restoreIndexDictionary.ContainsKey(RESTORE_TYPE.SPRITE_ATLAS))
+		{
+			return false;
+		}
+
+		var index = 0;
+		if(this.restoreIndexDictionary[RESTORE_TYPE.SPRITE_ATLAS].TryGetValue(spriteAtlas.name, out index))
+		{
+			this.restoreSpriteAtlasArray[index] = spriteAtlas;
+			return true;
+		}
+
+		index = this.restoreSpriteAtlasArray == null ? 0 : this.restoreSpriteAtlasArray.Length;
+		System.Array.Resize(ref this.restoreSpriteAtlasArray, index + 1);
+		this.restoreSpriteAtlasArray[index] = spriteAtlas;
+		this.restoreIndexDictionary[RESTORE_TYPE.SPRITE_ATLAS].Add(spriteAtlas.name, index);
+		return true;
 	}
 
 	public SpriteAtlas GetSpriteAtlas(string spriteAtlasName)
